When a publication rule text has no resource entry, reading it just gives null. When only a translation lacks the entry, the neutral text appears instead. Either way nobody is told, so gaps and one-sided renames surface only when someone opens the editor in that language.

We want to be able to ask, for a given culture, which texts have no entry there and which entries no text uses. A regional culture should get credit for what its parent language supplies, and the neutral resources should be checkable too. Existing texts must read exactly as they do now.

Every text in this class is a static property that passes a key string and `Culture` to `ResourceManager.GetString`. The compiler checks the property name but knows nothing about the key or the resource entry behind it. The comment above `Tooltip_SendTestPublication` admits as much: renaming only one side compiles and yields null at run time. That weakness is written down here, yet nothing in the class helps anyone find such a case.

There are really two kinds of gap, and they look different on screen. If the neutral resources lack a key, the property returns null. If only a translation lacks it, `GetString` falls back to the neutral resources, so the user sees a neutral text in the middle of a translated editor. The second kind is harder to notice because nothing is empty and nothing fails. The comment above the Title_ properties gets this wrong today, since it says a half-translated title and message pair yields null for the missing half. I correct that sentence as part of the work.

The null case matters more than it first seems. The option provider for the rule view deliberately passes null instead of `Label_MaxTestPublications` when the new UI is off, so a null text probably means something to the code that draws the options. A missing entry could then pass for a deliberate choice. That makes me want to find gaps before run time.

One obvious alternative is to make each property return its key, or throw, when the lookup yields null. I reject it because it changes what callers receive, and it still says nothing about a translation that quietly falls back. Another is to derive each key from its property name so the two strings cannot drift apart. That removes a duplicated literal but leaves the resource side unchecked, which is where entries are most easily lost. So I add two queries that compare both sides and leave every read alone.

`FindMissingTexts` starts from the names of the public static string properties and subtracts the entry keys found for the culture. `FindUnknownEntries` does the subtraction the other way round. Filtering on the string property type keeps `ResourceManager` and `Culture` out of the list without naming them. Both return ordinally sorted names, because reflection promises no order and a test failure should read the same on every run.

The delicate part is reading one culture's entries without the fallback hiding the gap. I call `GetResourceSet` with parent lookup turned off, but on the shared manager that would not be enough. After an ordinary read in a culture that has no resources of its own, a `ResourceManager` can remember the fallback set under the requested culture's name, and a later query would get that set back. The answer would then depend on which texts had been read earlier. The check therefore builds its own manager and releases its resources in a `finally`. The base name moves into a constant, so that both managers are certain to look in the same place.

Parents need a deliberate rule. A regional translation normally holds only what differs from its language, so reporting everything that `de-AT` inherits from `de` would bury the real gaps. The loop collects keys from the requested culture and then from each parent, stopping before the invariant culture. Because the test sits at the end of the loop, passing `InvariantCulture` itself still reads the neutral set once and then stops. One method therefore covers translations and the neutral resources alike.

Take a German translation that has every entry except `Title_NoRecipients`. At present that property returns the neutral title under `de`, and nothing marks it as untranslated. With the new query, `FindMissingTexts` for `de` returns exactly `Title_NoRecipients`, and for `de-AT` it returns the same name unless the Austrian resources supply it. Reading the property still gives the neutral title, as it does today.

Now suppose the neutral entry `Tooltip_SendTestPublication` is renamed to `Tooltip_SendTest` while the property stays as it is. The property reads null, both before and after this work. Asked about `InvariantCulture`, the new queries report `Tooltip_SendTestPublication` as missing and `Tooltip_SendTest` as unknown. Seeing the two names together makes a rename easy to tell apart from a text that was never added, and that is why I want both directions and not just the first.

A culture with no resources at all gives a null set, which the loop skips, so every text is reported missing. I think that is the honest answer. It does mean that asking about English by name may report everything when the assembly does not declare English as its neutral language, and `InvariantCulture` is the right argument in that case. A null culture fails with the `ArgumentNullException` that `GetResourceSet` already raises, so I add no check of my own. An entry whose value is blank counts as present, because the query is about keys and does not judge the wording.

There is one limit I state in the comment. The queries take the property name as the key, which is the rule the class follows, so a key literal mistyped inside a property goes unnoticed. Unknown entries also need some judgement: markup or other code may read an entry directly, which still has to be checked before anyone deletes one on the strength of this list. The queries only report, and they neither read nor set `Culture`.

A test should expect both lists to be empty for `InvariantCulture`, and `FindMissingTexts` to be empty for each language the portal ships. It should also read a text under a culture without resources first and then query that culture, expecting every name back, since this is the case a shared manager could get wrong. A last assertion can confirm that `Culture` is the same after a query as before it. Reflection and a fresh manager cost more than a plain lookup, so these calls belong in tests or a build check and not in page rendering.

@@ -3,7 +3,9 @@
  * property asks one shared ResourceManager for the entry whose key equals the property name, in
  * the culture held by Culture. The manager is built the first time any property is read and is
  * reused after that, so nothing has to be set up beforehand. Culture may be changed at any time
- * and affects every later read, because no string is cached here.
+ * and affects every later read, because no string is cached here. Two queries compare the
+ * properties with the resource entries of one culture, so that a test can find a gap before a
+ * user does.
  */
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.PublicationRules
 {
@@ -20,6 +22,11 @@
         private static global::System.Resources.ResourceManager resourceMan;
 
         /// <summary>
+        /// Manifest name of the embedded resources, without the .resources suffix.
+        /// </summary>
+        private const string BaseName = "GarmeFen.Portal.Controls.UserControls.ResourceControls.PublicationRules.PublicationRuleText";
+
+        /// <summary>
         /// The constructor is internal and empty. Every member is static, so an instance carries no
         /// state, and code outside the assembly cannot create one.
         /// </summary>
@@ -35,7 +42,7 @@
         /// is stored is used afterwards, and both answer the same lookups.
         /// </summary>
         public static global::System.Resources.ResourceManager ResourceManager =>
-            resourceMan ??= new global::System.Resources.ResourceManager("GarmeFen.Portal.Controls.UserControls.ResourceControls.PublicationRules.PublicationRuleText", typeof(PublicationRuleText).Assembly);
+            resourceMan ??= new global::System.Resources.ResourceManager(BaseName, typeof(PublicationRuleText).Assembly);
 
         /// <summary>
         /// Culture is null by default, and then GetString uses the current thread's
@@ -44,6 +51,73 @@
         /// for every caller, not only the current one.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Names the texts that have no entry in the given culture or its parents, in ordinal order.
+        /// The neutral resources count only when InvariantCulture is passed, which checks them
+        /// alone. The property name is taken as the key, so a key string that differs from its
+        /// property name goes unnoticed.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<string> FindMissingTexts(global::System.Globalization.CultureInfo culture)
+        {
+            var missing = GetTextNames();
+            missing.ExceptWith(GetEntryKeys(culture));
+            return missing;
+        }
+
+        /// <summary>
+        /// The reverse of FindMissingTexts: names the entries that no property here is named after.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<string> FindUnknownEntries(global::System.Globalization.CultureInfo culture)
+        {
+            var unknown = GetEntryKeys(culture);
+            unknown.ExceptWith(GetTextNames());
+            return unknown;
+        }
+
+        private static global::System.Collections.Generic.SortedSet<string> GetTextNames()
+        {
+            var names = new global::System.Collections.Generic.SortedSet<string>(global::System.StringComparer.Ordinal);
+            foreach (var property in typeof(PublicationRuleText).GetProperties(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Uses a manager of its own, because the shared one may have stored a fallback set under
+        /// the name of a culture that has no resources, which would hide the gap.
+        /// </summary>
+        private static global::System.Collections.Generic.SortedSet<string> GetEntryKeys(global::System.Globalization.CultureInfo culture)
+        {
+            var keys = new global::System.Collections.Generic.SortedSet<string>(global::System.StringComparer.Ordinal);
+            var manager = new global::System.Resources.ResourceManager(BaseName, typeof(PublicationRuleText).Assembly);
+            try
+            {
+                do
+                {
+                    var entries = manager.GetResourceSet(culture, true, false);
+                    if (entries != null)
+                    {
+                        foreach (global::System.Collections.DictionaryEntry entry in entries)
+                        {
+                            keys.Add((string)entry.Key);
+                        }
+                    }
+                    culture = culture.Parent;
+                }
+                while (!culture.Equals(global::System.Globalization.CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                manager.ReleaseAllResources();
+            }
+            return keys;
+        }
 
         /// <summary>
         /// Each property below fetches its entry anew on every access. The key string must match
@@ -96,7 +170,8 @@
         /// <summary>
         /// Title_ keys such as Title_NoRecipients and Title_NoValidEmail share their suffix with
         /// Message_ keys, but each is looked up on its own. A translation that carries one and not
-        /// the other therefore yields null for the missing half.
+        /// the other therefore shows the neutral text beside the translated half, and
+        /// FindMissingTexts names the half that is missing.
         /// </summary>
         public static string Title_InvalidDataSource => ResourceManager.GetString("Title_InvalidDataSource", Culture);
         public static string Title_NoRecipients => ResourceManager.GetString("Title_NoRecipients", Culture);
@@ -124,7 +199,8 @@
         public static string Tooltip_PublishToSlack => ResourceManager.GetString("Tooltip_PublishToSlack", Culture);
         /// <summary>
         /// Adding a text means adding the entry to the resource file and a property here with the
-        /// identical key. Renaming only one side compiles fine and yields null at run time.
+        /// identical key. Renaming only one side compiles fine and yields null at run time; the old
+        /// and new names then turn up in FindMissingTexts and FindUnknownEntries.
         /// </summary>
         public static string Tooltip_SendTestPublication => ResourceManager.GetString("Tooltip_SendTestPublication", Culture);
     }
